Give the observable set a way to take on a whole new set of contents in one step. Today a caller who has a new selection must clear and refill, which announces a Reset and then reports every item as added, including those that were there before, or work out the differences alone and raise separate removal and addition events. Listeners then see a half-finished state.

Wanted: one collection notification carrying only the items that really came or went, none when nothing differs, and the number of changed items returned. A swap that leaves the size unchanged should not announce Count. Existing operations must behave as before.

The class exists to announce changes precisely. Its header comment says AddRange and RemoveRange keep only the items that actually changed the set and report them in one CollectionChanged event, followed by a PropertyChanged for Count. What it lacks is the case where the caller knows the final contents rather than the delta. Selection is a natural example: the grid control in this program already calls AddRange and RemoveRange on its selected objects, and a view model holds such a set of selected stats rows.

With the present members, that caller has two poor choices. Clear empties m_Items and raises a Reset, which carries no items, and a following AddRange then reports everything as new. The alternative is a RemoveRange followed by an AddRange, with the difference computed outside. Either way a listener runs between the two steps, synchronously on the calling thread, and sees contents that nobody asked for.

Take a set holding 1, 2 and 3 that should become 2, 3 and 4. Clearing and refilling gives a Reset and a Count notice with the set empty, then an Add of 2, 3 and 4 and another Count notice. Yet 2 and 3 never needed to leave. With ReplaceWith, the set is brought to its final contents first, then one Replace event goes out with 4 as the new item and 1 as the old one. The call returns 2, and since the size is still 3, Count is not announced.

I prefer a single Replace over a Remove followed by an Add, because the two-event form still exposes the intermediate contents. NotifyCollectionChangedEventArgs has a constructor that takes a list of new items and a list of old items, so both halves fit in one argument object. When only one half has anything in it, a Replace with an empty list would be odd, so I raise a plain Add or Remove, which is what listeners of this set already receive. Turning {1, 2} into [1, 2, 2, 5] therefore raises an Add of 5 alone and returns 1.

The input needs care. A caller may well pass a lazy query over the very set being changed, and altering m_Items while that query runs would be wrong. Copying the items into a HashSet first solves this, collapses duplicates, and makes the lookups cheap. It also means a sequence that throws halfway leaves the set untouched, since nothing is modified until both difference lists are complete. An empty input is valid and simply removes everything, reported as a Remove with the items; Clear keeps its Reset, even on a set that is already empty.

The Count notice needs a small adjustment. OnCollectionChanged currently raises it after every collection event, which is fair for an Add or a Remove that reports real items, but false for a swap of equal size. I skip it only for a Replace whose new and old lists are the same length. None of the events raised so far is a Replace, going by the header comment, so the condition leaves them alone, including the Reset from Clear, which still brings its Count notice. A Replace with unequal lists also still announces Count.

One thing remains to be checked before anyone switches to the new method: listeners that only handle Add, Remove and Reset would probably ignore a Replace. Also, some WPF collection views refuse events that carry several items, though AddRange raises such events already. Existing callers are unaffected, because nothing they call today starts to raise a Replace. The header comment and the class summary describe which notifications exist, so both should mention the new one.

Tests should pin down the overlapping case above with its single event, both item lists, the return value and the absence of a Count notice. Further cases are pure growth giving Add, pure shrinkage giving Remove, a replacement of unequal size that does announce Count, identical contents giving no event and a result of 0, and a lazy query over the set itself. A handler that inspects the set during the event should find the final contents.

@@ -2,7 +2,9 @@
  * Wraps a HashSet so that every change is announced. AddRange and RemoveRange keep only the items
  * that actually changed the set and report them in one CollectionChanged event, followed by a
  * PropertyChanged for Count. Add and Remove are one-item calls of these, and Clear reports a
- * Reset.
+ * Reset. ReplaceWith moves the set to new contents and reports the difference in one event: a
+ * Replace when items both came and went, otherwise a plain Add or Remove. A Replace that leaves
+ * the size as it was is not followed by a PropertyChanged for Count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A set that reports additions and removals. AddRange and RemoveRange report all the items
-    /// that actually changed in one notification.
+    /// that actually changed in one notification; ReplaceWith does so for additions and removals
+    /// together.
     /// </summary>
     public class ObservableHashSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -77,6 +80,29 @@
             return removed.Count;
         }
 
+        /// <summary>
+        /// Makes the set hold exactly the given items; returns how many were added or removed.
+        /// </summary>
+        public int ReplaceWith(IEnumerable<T> items)
+        {
+            // Read the items before touching the set: they may be a lazy query over this set.
+            var wanted = new HashSet<T>(items);
+            var removed = m_Items.Where(item => !wanted.Contains(item)).ToList();
+            var added = wanted.Where(item => !m_Items.Contains(item)).ToList();
+            m_Items.ExceptWith(removed);
+            m_Items.UnionWith(added);
+
+            // Listeners only ever see the final contents: on {1, 2, 3}, ReplaceWith of [2, 3, 4]
+            // raises one Replace with new [4] and old [1] and returns 2.
+            if (added.Count > 0 && removed.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed));
+            else if (added.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            else if (removed.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            return added.Count + removed.Count;
+        }
+
         public void Clear()
         {
             m_Items.Clear();
@@ -106,6 +132,9 @@
             var handler = CollectionChanged;
             if (handler != null)
                 handler(this, args);
+            // A swap of equally many items leaves Count as it was, so there is nothing to announce.
+            if (args.Action == NotifyCollectionChangedAction.Replace && args.NewItems.Count == args.OldItems.Count)
+                return;
             var propertyHandler = PropertyChanged;
             if (propertyHandler != null)
                 propertyHandler(this, new PropertyChangedEventArgs("Count"));
